Players are only ever spawned the first time the "Game" scene becomes active. When a round is restarted by loading "Game" again, the spawner still thinks its work is done, so the level comes up empty. It also keeps spawn point references from the level that was just unloaded.

I want an inspector option that spawns every configured player again each time the "Game" scene is freshly loaded, using that level's own spawn points. Restarts and replays should work without rebuilding the spawner. With the option off, which stays the default, behaviour is exactly as today.

Today the spawner marks itself with DontDestroyOnLoad in Start so the configurations chosen in the menu survive the trip into the "Game" scene. Update watches for that scene by name. On the first frame there with playersSpawned still false, it fills spawnPoints if the array is empty, sets playersSpawned to true, and calls SpawnPlayers. Nothing ever sets playersSpawned back to false. The comment above the check says so plainly: players spawn only on the first "Game" frame this object sees.

That is fine for a single round, but a restart breaks. Because the spawner survives scene loads, the same instance is still alive when "Game" is loaded a second time. The flag is already true, so Update does nothing. The player objects are not persistent, so they went away with the old scene. The result is a level with no players.

Reloading the same scene also never changes the active scene's name. Update can therefore not tell a reload from an ordinary frame, and any fix built on noticing a change of scene name inside Update would miss exactly the restart case.

There is a second problem behind the first one. Even if the flag were cleared, spawnPoints would still hold the objects found in the previous load of the level. Those objects are destroyed with that scene, but the array keeps its length. So the `spawnPoints.Length == 0` check would not trigger FindSpawnPoints again, and `spawnPoints[pc.id]` would hand back a destroyed object whose transform cannot be read.

Any reset therefore has to forget the old spawn points as well as the flag. Replacing the array with an empty one is enough. The existing check in Update then calls FindSpawnPoints, which searches the fresh level by the "PlayerSpawnPoint" tag.

The reliable signal for "a scene has just been loaded" is SceneManager.sceneLoaded. It fires for every load, including a reload of the scene that is already active. It arrives before the first Update of the new scene, so the existing Update logic spawns on that very frame without any change to its structure. SceneManagement is already imported, so Scene and LoadSceneMode need nothing new.

I subscribe in OnEnable and unsubscribe in OnDisable. Because the object is persistent, the handler stays attached across loads and is detached cleanly if the spawner is ever destroyed. The handler does nothing when the option is off. It also ignores additive loads, since those add content to the running level rather than replacing it, and the existing players are still there.

The handler also only resets when playersSpawned is already true, meaning an earlier "Game" load has been handled. On the very first load the flag is false anyway. Leaving spawnPoints alone there keeps any points assigned by hand in the inspector, exactly as today.

The reset itself goes into a small public method that clears the flag and empties the array. The handler calls it. Game code that wants players back on the next "Game" frame, without a scene reload, can call it too. Its comment warns that calling it while the old players still exist spawns duplicates, since SpawnPlayers instantiates unconditionally. The new field is a public bool defaulting to false, documented in the same summary style as PlayerConfiguration. A spawner created with AddComponent, as the menu setup does, therefore keeps today's single-spawn behaviour unless someone turns the option on.

Take player1 with id 0 and shouldSpawn true, and one tagged spawn point in the level. On the first "Game" load both the present and the new code spawn "Player0" at spawnPoints[0] and set playersSpawned to true. Now "Game" is loaded again. Under the present lines, and under the new lines with the option off, Update sees playersSpawned true and spawns nothing. spawnPoints still has length 1 but points at a destroyed object. With the option on, the handler sees a single-mode load named "Game" with playersSpawned true and resets. Update then finds spawnPoints empty, calls FindSpawnPoints, locates the new level's point, and spawns a fresh "Player0" there. If the menu configured players with ids 0 and 1, both come back, each at its own index as before.

The comment above the flag check in Update becomes incomplete, so I extend it to say the flag is cleared on a fresh "Game" load when the option is enabled. The other comments, the menu code filling player1 to player4, and amountOfPlayers, which the game data reads, are untouched. The existing menu test asserting the player configurations and a count of 2 should keep passing, since none of that changes. A useful new test would enable the option, simulate a second sceneLoaded for "Game" in single mode, and check two things: that playersSpawned is cleared and spawnPoints is empty. It would also check that an additive load, or a load with the option off, leaves both alone.

@@ -30,6 +30,13 @@
 
     public int amountOfPlayers = 0;
     bool playersSpawned = false;
+
+    /// <summary>
+    /// When true, players are spawned again every time the "Game" scene is loaded anew,
+    /// e.g. when a round is restarted. When false, players spawn only once for the
+    /// lifetime of this object.
+    /// </summary>
+    public bool respawnOnGameReload = false;
     
     
 
@@ -38,6 +45,31 @@
     {
         // Survives scene loads so the chosen configurations reach the "Game" scene.
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads do not replace the game level, so the spawned players are still there.
+        if (!respawnOnGameReload || mode == LoadSceneMode.Additive)
+        {
+            return;
+        }
+
+        // Only a repeated load needs a reset; the first one is handled by Update as usual.
+        if (scene.name == "Game" && playersSpawned)
+        {
+            ResetSpawning();
+        }
     }
 
     public void FindSpawnPoints()
@@ -49,6 +81,18 @@
         {
             Debug.Log("No spawnpoints found!");
         }
+    }
+
+    /// <summary>
+    /// Forgets that players were spawned, so they are spawned again on the next frame spent
+    /// in the "Game" scene. The spawn points are searched again too, since the previous ones
+    /// belonged to a level that may have been unloaded. Calling this while the spawned
+    /// players still exist spawns them a second time.
+    /// </summary>
+    public void ResetSpawning()
+    {
+        spawnPoints = new GameObject[0];
+        playersSpawned = false;
     }
 
     public void SpawnPlayers()
@@ -89,7 +133,8 @@
         if (SceneManager.GetActiveScene().name == "Game")
         {
             // The flag is set before spawning and never cleared here. Players spawn only on the
-            // first "Game" frame this object sees.
+            // first "Game" frame this object sees, unless respawnOnGameReload clears the flag
+            // when the "Game" scene is loaded again.
             if (playersSpawned == false)
             {
                 // WE'RE PROBABLY GOING TO NEED THOSE SPAWN POINTS
